Changing the class or year in the sync dialog, or the class in the add/edit student form, rebuilds the section dropdown from the local database every time. Opening the form also rebuilds the year and class lists. Each of these rebuilds removes duplicates by rescanning the list built so far for every row read. The cost therefore grows with the square of the number of rows. Schools with large master tables pay that cost on every selection change. The lists should be built in time proportional to the rows read. Contents, order and case-insensitive duplicate handling must stay exactly as they are today.

`RefreshModalSections` runs every time the sync dialog's class or year selection changes. `UpdateFormSections` runs every time `InputClassName` changes in the student form. `PopulateFormDropdowns` runs every time the add or edit form opens. All three read rows from the local database into a `List<string>`. For each row they call the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase` on that same list. That overload has no index to use, so it walks the list from the start. A table of n names therefore costs about n²/2 string comparisons.

In `RefreshModalSections` the SQL uses `DISTINCT SectionName`, but the C# check still has to run. Names are trimmed after reading, and SQLite's `DISTINCT` is case-sensitive. So "A" and "a " arrive as separate rows and must be merged in code. The duplicate check is needed. What needs to change is how it is done.

The fix is to keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` next to each list. A row is added to the list only when `HashSet.Add` returns true. That gives one hashed lookup per row instead of a scan. The list keeps the order and the first spelling it sees. The set only answers "have I seen this already", using the same comparer as before, so equality is defined exactly as it is now.

The code itself suggests two other options, and I am rejecting both. The first is to put `COLLATE NOCASE` on the SQL `DISTINCT`. That would not handle names that differ only by surrounding whitespace, and SQLite folds only ASCII letters, so the result could differ from the C# comparer. The second is to build the lists with LINQ `Distinct(StringComparer.OrdinalIgnoreCase)`, as the cached-server branch of `RefreshModalSections` already does. That fits the year loop poorly, because years are compared after the leading "Y" is stripped. It would also change the structure more than needed. A plain set beside the existing loop keeps each loop's filtering exactly as written.

One edge case matters in `RefreshModalSections`. The list already holds "All" when the fallback starts, because the fallback runs only when `modalSections.Count == 1`. Today a database section spelled "all" is skipped, because `Contains` finds "All". To keep that, the set must be seeded with the current contents of `modalSections` rather than created empty. The form lists in `PopulateFormDropdowns` and `UpdateFormSections` start empty, so their sets start empty as well.

Null-safety does not change. Each `Add` call sits behind the existing `IsNullOrEmpty` or `IsNullOrWhiteSpace` check, so the `string?` locals are already known to be non-null there. The year loop still strips "Y" before the check, so "Y2024" and "2024" still collapse to the first one seen. I am leaving the `OpenSyncModalAsync` loops alone. They run once per dialog open and read short server or master lists. They are not on the per-selection path.

Two examples. Suppose the Sections table returns "A", "a ", "B" for the chosen class and the cache is empty. Today `modalSections` becomes All, A, B. With the set seeded from {All}, "A" is added, "a" (after trimming) is rejected, and "B" is added, giving the same All, A, B. Now suppose a school has 2000 distinct section rows. Today the last row alone is compared against about 2000 entries, roughly 2,000,000 comparisons in total. With the set it is 2000 hash insertions.

A test should build a view model against a database whose Sections, Classes and AcademicYears tables contain mixed-case and padded duplicates. Years should include both "Yabc" and "abc", and a section named "all" should be present. The test should then assert the exact contents and order of `ModalSections`, `FormSections`, `FormClasses` and `FormAcademicYears`. That pins down the first-spelling rule, the "All" seeding and the "Y" stripping, so the faster structure can be checked against today's behaviour.

@@ -286,10 +286,14 @@
                     }
 
                     var dt = _databaseService.ExecuteQuery(query, parameters);
+                    // This runs on every class or year change. A hash set seeded with the current
+                    // entries (including "All") makes each case-insensitive duplicate check
+                    // constant-time instead of a scan of the growing list.
+                    var seenSections = new HashSet<string>(modalSections, StringComparer.OrdinalIgnoreCase);
                     foreach (DataRow row in dt.Rows)
                     {
                         var sec = row[0]?.ToString()?.Trim() ?? "";
-                        if (!string.IsNullOrEmpty(sec) && !modalSections.Contains(sec, StringComparer.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(sec) && seenSections.Add(sec))
                             modalSections.Add(sec);
                     }
                 }
@@ -552,6 +556,8 @@
                       WHERE (SchoolId = @Id OR SchoolId = 0) AND YearName IS NOT NULL AND YearName != '' 
                       ORDER BY YearName DESC";
                 var dtY = _databaseService.ExecuteQuery(yearQuery, new List<SqliteParameter> { new("@Id", _schoolId) });
+                // The set only tracks names already added; the list keeps order and first spelling.
+                var seenYears = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in dtY.Rows)
                 {
                     string? y = row[0]?.ToString()?.Trim();
@@ -561,7 +567,7 @@
                             y = y.Substring(1).Trim();
                         // SQL DISTINCT works on raw names. Deduplicating again after stripping "Y"
                         // merges "Yabc" and "abc".
-                        if (!string.IsNullOrEmpty(y) && !fYears.Contains(y, StringComparer.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(y) && seenYears.Add(y))
                             fYears.Add(y);
                     }
                 }
@@ -573,10 +579,11 @@
                       WHERE (SchoolId = @Id OR SchoolId = 0) AND ClassName IS NOT NULL AND ClassName != '' 
                       ORDER BY SortOrder ASC, ClassName COLLATE NOCASE";
                 var dtC = _databaseService.ExecuteQuery(classQuery, new List<SqliteParameter> { new("@Id", _schoolId) });
+                var seenClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in dtC.Rows)
                 {
                     string? c = row[0]?.ToString()?.Trim();
-                    if (!string.IsNullOrEmpty(c) && !fClasses.Contains(c, StringComparer.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(c) && seenClasses.Add(c))
                         fClasses.Add(c);
                 }
                 FormClasses = new ObservableCollection<string>(fClasses);
@@ -612,10 +619,13 @@
                 sectionQuery += " ORDER BY SectionName COLLATE NOCASE";
 
                 var dtS = _databaseService.ExecuteQuery(sectionQuery, parameters);
+                // Runs on every class change in the form, so duplicates are tracked in a hash set
+                // rather than by rescanning fSec for each row.
+                var seenSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in dtS.Rows)
                 {
                     string? s = row[0]?.ToString()?.Trim();
-                    if (!string.IsNullOrEmpty(s) && !fSec.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(s) && seenSections.Add(s))
                         fSec.Add(s);
                 }
                 FormSections = new ObservableCollection<string>(fSec);
